The engine bridge spells out "find by name, then select" with deeply nested ifs and a success flag that starts as `true` and is then overwritten on every branch. `ActivateMap` and `ActivateLayer` need about twenty lines each to say one thing. `MapRefresh` repeats the same map lookup by hand instead of reusing `ActivateMap`, and it keeps a local named `Bitmap` that shadows the type. I'd like these three methods to read as plainly as what they do, with the same results for every caller. Every true/false and null outcome must stay exactly as it is today.

The three methods share a shape. `ActivateMap` declares `bool b = true`, asks `VC.GetMapIndex` for the map's index by name, and, if that succeeds, asks `VC.SelectMap` to select it. Each of the three outcomes then assigns `b` explicitly, and a comment is needed just to explain that the starting `true` never survives. `ActivateLayer` does the same with `VC.GetFeatureLayerIndex` and `VC.SelecteFeatureLayer`, again through a flag that is set on every branch. The logic in both is simply "first call succeeds and second call succeeds". Written as an if/else ladder, that takes a reader several passes to confirm.

`MapRefresh` has a related problem. It opens with `Bitmap Bitmap = null;`, a local whose name is the type's name. It then repeats, word for word, the lookup-and-select pair that `ActivateMap` already holds, and does its real work two levels deep inside those ifs before returning the local. So the rule for how a map is made current lives in two places. If that rule ever changes, for example if the lookup key changes, one copy could easily be missed.

My aim is an idiomatic rewrite with no change in behaviour. For `ActivateMap` and `ActivateLayer`, I will declare the out-parameter local and then return the conjunction of the two engine calls with `&&`. C# evaluates `&&` left to right and short-circuits. So `GetMapIndex` runs first and fills `lMapIndex` through its `ref` argument. `SelectMap(lMapIndex)` runs only if the lookup returned true, and it then sees the index just written. That is the same order and the same condition as the nested ifs. When the lookup fails, select is never attempted, exactly as today.

For `MapRefresh`, I will use a guard clause: if `ActivateMap(map)` is false, return null at once. After that, the redraw, image-size query, byte buffer, stream and bitmap construction sit at the method's top level. The method then returns `new Bitmap(themystream)` directly, so the shadowing local goes away. `ActivateMap` takes a `Map` and is a static member of the same class, so calling it from `MapRefresh` needs nothing new. Because `ActivateMap` now performs exactly the `GetMapIndex`/`SelectMap` pair that `MapRefresh` inlined, the engine sees the same two calls in the same order.

I considered keeping the nesting in `MapRefresh` and only renaming the local. That would leave the duplicated lookup and the two extra levels of indentation, which is the real awkwardness. I also considered folding the select failure into a single `if (!VC.GetMapIndex(...) || !VC.SelectMap(...))` inside `MapRefresh`. That flattens the method but still keeps two copies of the selection rule. Reusing `ActivateMap` is the smaller and clearer choice, and it matches how `ActivateStyle` already composes `ActivateMap` and `ActivateLayer`.

Since comments must stay true, I am rewriting the `ActivateMap` comment about the start value being overwritten. There is no longer a start value. The new comment states that the result is true only when the map is both found and selected, and that the map is not selected when the lookup fails. The "Returns null when the map name is unknown or cannot be selected" comment in `MapRefresh` stays, and it is still accurate: `ActivateMap` returns false in exactly those two cases, and the guard then returns null. The comments about a zero-size image throwing `IndexOutOfRangeException`, and about the undisposed `MemoryStream`, describe behaviour I am not touching, so they stay word for word above the same statements. The `DataSource + Name` comment in `ActivateLayer` also stays, because the lookup key is built from the same expression.

Here is a concrete case. A map named "Roads" that the engine knows at index 2 and can select: today `GetMapIndex` sets `lMapIndex` to 2 and returns true, `SelectMap(2)` returns true, `b` becomes true, and `ActivateMap` returns true. Under the new form, the first operand is true with `lMapIndex` now 2, the second operand `SelectMap(2)` is true, and the result is true. If `SelectMap(2)` returned false instead, the old code sets `b` to false in the inner else and the new code's `&&` yields false. For an unknown name, the old code takes the outer else and returns false without calling `SelectMap`. The new code short-circuits and also returns false without calling `SelectMap`.

For `MapRefresh`, an unknown map name today skips both ifs and returns the untouched null. Under the new form, `ActivateMap` returns false and the guard returns null. For a selectable map, both versions call `MapReDraw`, `GetMapImageSize` and `GetMapImage` in that order and return a bitmap built over the same undisposed stream. A map whose engine image size is 0 still throws `IndexOutOfRangeException` at `myByte[0]`, as the retained comment says. I am not adding a check here, because this task is about the shape of the code, not its results.

`ActivateLayer` follows the same reasoning. A layer whose class data source is "data/" and whose name is "roads" is looked up as "data/roads". If the engine finds it at index 5 and selects it, both forms return true. If it is not found, both return false and neither calls `SelecteFeatureLayer`.

Callers are unaffected. `FeatureCursor`, `FeatureLayerClass`, `RasterLayerClass` and others call `ActivateMap` or `ActivateLayer` and often ignore the result. `ActivateStyle` combines them with `||` and relies on the map being selected before the layer lookup runs. That ordering lives in `ActivateStyle`, not in these bodies, and each method still performs its engine calls in the same sequence, so nothing changes for it. The `Map` classes call `MapRefresh` and return its bitmap or null unchanged. Signatures, accessibility and return types all stay the same.

There are two edge cases I want to be careful about. First, if `GetMapIndex` returned true without writing the index, the old code would call `SelectMap(-1)` because of the initialiser. The new code keeps the same `-1` initialiser, so it would make the same call. Second, an exception thrown by any engine call propagates exactly as before, since there is no try/catch in either version.

A test for this should use a stubbed engine and pin down three things for both `ActivateMap` and `ActivateLayer`. A failed lookup returns false and never calls the select function. A successful lookup followed by a failed select returns false. A successful lookup and select returns true and passes the looked-up index to select. For `MapRefresh`, the test should check that an unknown map returns null without redrawing, and that a known map still produces a bitmap of the engine's image.

@@ -29,27 +29,20 @@
 		#region 控件操作
 		public static Bitmap MapRefresh(Map map)
 		{
-			Bitmap Bitmap = null;
-			int lMapIndex = -1;
 			// Returns null when the map name is unknown or cannot be selected.
-			if (VC.GetMapIndex(new StringBuilder(map.MapName), ref lMapIndex))
-			{
-				if (VC.SelectMap(lMapIndex))
-				{
-					VC.MapReDraw();//重绘地图
-					int lReturn = 0;
-					VC.GetMapImageSize(ref lReturn);//得到图片数组大小
-					// If the engine reports a size of 0, the array is empty and myByte[0] throws
-					// IndexOutOfRangeException.
-					Byte[] myByte = new byte[lReturn];
-					VC.GetMapImage(ref myByte[0]);//得到地图数组
-					// The stream is left undisposed, which matters because a GDI+ Bitmap built
-					// from a stream needs that stream for the bitmap's whole lifetime.
-					MemoryStream themystream = new MemoryStream(myByte);//用内存块创建流
-					Bitmap = new Bitmap(themystream);//得到图片
-				}
-			}
-			return Bitmap;
+			if (!ActivateMap(map))
+				return null;
+			VC.MapReDraw();//重绘地图
+			int lReturn = 0;
+			VC.GetMapImageSize(ref lReturn);//得到图片数组大小
+			// If the engine reports a size of 0, the array is empty and myByte[0] throws
+			// IndexOutOfRangeException.
+			Byte[] myByte = new byte[lReturn];
+			VC.GetMapImage(ref myByte[0]);//得到地图数组
+			// The stream is left undisposed, which matters because a GDI+ Bitmap built
+			// from a stream needs that stream for the bitmap's whole lifetime.
+			MemoryStream themystream = new MemoryStream(myByte);//用内存块创建流
+			return new Bitmap(themystream);//得到图片
 		}
 		#endregion 控件操作
 
@@ -124,50 +117,18 @@
 
 		protected internal static bool ActivateMap(Map map)
 		{
-			// The start value is overwritten on every path, so the result is true only when the
-			// map is both found and selected.
-			bool b = true;
+			// The result is true only when the map is both found and selected; the map is
+			// not selected when the lookup fails.
 			int lMapIndex = -1;
-			if (VC.GetMapIndex(new StringBuilder(map.MapName), ref lMapIndex))
-			{
-				if (VC.SelectMap(lMapIndex))
-				{
-					b = true;
-				}
-				else
-				{
-					b = false;
-				}
-			}
-			else
-			{
-				b = false;
-			}
-			return b;
+			return VC.GetMapIndex(new StringBuilder(map.MapName), ref lMapIndex) && VC.SelectMap(lMapIndex);
 		}
 
 		protected internal static bool ActivateLayer(ILayer layer)
 		{
-			bool b = true;
 			int lValue = -1;
 			// The lookup key is DataSource + Name with no separator added. For example, "data/"
 			// and "roads" give "data/roads".
-			if (VC.GetFeatureLayerIndex(new StringBuilder(layer.Class.DataSource + layer.Name), ref lValue))
-			{
-				if (VC.SelecteFeatureLayer(lValue))
-				{
-					b = true;
-				}
-				else
-				{
-					b = false;
-				}
-			}
-			else
-			{
-				b = false;
-			}
-			return b;
+			return VC.GetFeatureLayerIndex(new StringBuilder(layer.Class.DataSource + layer.Name), ref lValue) && VC.SelecteFeatureLayer(lValue);
 		}
 		/// <summary>
 		/// Makes the style for the render current: the simple style, the style for GroupValue, or
